A token record's creation time should describe when the record was first stored, but updating a record today overwrites it with whatever the passed token carries. A caller that builds a token with only an id and new values silently destroys the real creation time. Updates should leave the stored creation time alone, and the passed token should show that time afterwards. Where an update ends up inserting a token that has no id yet, it should be stamped like any newly created one. Newly stored records should also start with identical creation and update times.

The class promises to stamp creation and update times, yet it only really controls one of them. CreateAsync sets both, but UpdateAsync sets UpdatedAt and then hands the token to Update, which marks the whole entity modified. Every column is written, CreatedAt included, so the creation time in the database is only as good as the value the caller happens to pass.

That works when the caller fetched the token and changed a field on it. It breaks when the caller constructs a JwtToken from incoming data and fills in the id, the token string and the expiry. Say the stored row has CreatedAt 2024-03-01 09:00 and the passed token carries 2024-05-10 08:00. Today the save replaces the March value with the May one, and nothing signals it. If the property is a plain DateTimeOffset that nobody assigned, the row ends up with the year 1 default instead. The original moment cannot be recovered from the row afterwards.

The smallest cure would be to clear the modified flag on CreatedAt after calling Update, so that the column is left out of the statement. I don't think that is enough. The caller's object would still hold the May value and would stay tracked by the context. The service is registered as scoped, so a later lookup in the same scope could well be served that very instance, with a creation time that disagrees with the database. It also falls short for a token that was already tracked and had its CreatedAt changed, because change detection runs again during the save and would notice the difference from the original value.

So I want to read the stored values through the entry and put the stored creation time back on the token. I set the current value and the original value to the same thing and then clear the modified flag. With those three in agreement, change detection has nothing to find and the column is not written. In the example the row keeps 2024-03-01 09:00, the passed token also shows 2024-03-01 09:00 when the call returns, and UpdatedAt moves to the present as before. The remaining columns are still marked modified, so the method keeps its meaning of a full overwrite for everything else.

The price is one additional read per update. I considered loading the stored entity and copying the caller's values onto it, which also costs a read. That would leave the caller's instance untracked and change which object the context holds after the call, a wider difference than the problem deserves. Reading the database values from the entry keeps the passed token as the tracked one, just as it is now.

Update has a second behaviour worth handling. When the key is generated and still unset, EF Core tracks the entity as added rather than modified, and the save inserts a row. JwtToken probably has such a key, since the lookups use an int id. There is no stored creation time to preserve in that case, and today the row simply takes whatever CreatedAt the caller left there. I check the entry's state and stamp such a token exactly as CreateAsync does. A caller who deliberately sets CreatedAt on a token without an id will see it replaced, which matches what CreateAsync already does with that value.

CreateAsync itself reads the clock twice, and its own comment admits that the stamps can differ by a few ticks. That makes it unreliable to ask whether a record has ever been updated by comparing the two. Since inserts now happen on two paths, one shared helper that takes a single reading serves both, and the comment about separate readings goes away. A new record then has CreatedAt equal to UpdatedAt by construction.

An id that matches no row needs care. The database values come back as null, and I return early without touching CreatedAt. The save then goes ahead and should fail with EF Core's usual concurrency exception, as it does at present, so I don't invent an error of my own. The helper's parameter type lives in the change tracking namespace, so that import is needed too, and the comment at the top of the class should state the rule about creation times.

Tests should pin four things, ideally against a relational provider. Updating with a fresh instance that carries a different CreatedAt leaves the stored value intact and corrects the instance. Doing the same with a tracked token whose CreatedAt was altered gives the same result. A token without an id passed to UpdateAsync is inserted with equal stamps, and CreateAsync yields equal stamps as well. An update for an unknown id should still throw from the save.

@@ -2,10 +2,13 @@
  * Stores and queries JwtToken records through the application's EF Core context. It stamps
  * creation and update times, and counts a token as active while its ExpiryDate lies after the
  * current local time. Each write saves at once, so every call is its own save.
+ * The creation time is set once, when a record is inserted. Updates keep the stored value,
+ * whatever the passed token carries.
  */
 using ERP54Reports.Classs;
 using ERP54Reports.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace ERP54Reports.Services
 {
@@ -20,10 +23,7 @@
         }
         public async Task<JwtToken> CreateAsync(JwtToken token)
         {
-            // The two stamps come from separate readings of DateTimeOffset.Now, so they can differ
-            // by a few ticks.
-            token.CreatedAt = DateTimeOffset.Now;
-            token.UpdatedAt = DateTimeOffset.Now;
+            StampAsNew(token);
             _context.JwtTokens.Add(token);
             await _context.SaveChangesAsync();
             return token;
@@ -52,9 +52,18 @@
 
         public async Task UpdateAsync(JwtToken token)
         {
-            token.UpdatedAt = DateTimeOffset.Now;
-            // Update marks the whole entity modified, so every column is written.
-            _context.JwtTokens.Update(token);
+            // Update marks the whole entity modified, but a token whose generated id is unset is
+            // tracked as added and will be inserted.
+            var entry = _context.JwtTokens.Update(token);
+            if (entry.State == EntityState.Added)
+            {
+                StampAsNew(token);
+            }
+            else
+            {
+                token.UpdatedAt = DateTimeOffset.Now;
+                await KeepStoredCreatedAtAsync(entry);
+            }
             await _context.SaveChangesAsync();
         }
 
@@ -76,5 +85,31 @@
             return await _context.JwtTokens
                 .AnyAsync(t => t.Token == tokenString && t.ExpiryDate > now);
         }
+
+        // A new record starts with equal creation and update times, taken from one clock reading.
+        private static void StampAsNew(JwtToken token)
+        {
+            var now = DateTimeOffset.Now;
+            token.CreatedAt = now;
+            token.UpdatedAt = now;
+        }
+
+        // Puts the stored creation time back on the token and leaves that column out of the save.
+        private static async Task KeepStoredCreatedAtAsync(EntityEntry<JwtToken> entry)
+        {
+            var stored = await entry.GetDatabaseValuesAsync();
+            // Without a stored row there is no time to keep, and the save reports the missing row.
+            if (stored == null)
+            {
+                return;
+            }
+
+            var createdAt = entry.Property(nameof(JwtToken.CreatedAt));
+            // Current and original value must agree, or change detection during the save would
+            // mark the column modified again.
+            createdAt.CurrentValue = stored[nameof(JwtToken.CreatedAt)];
+            createdAt.OriginalValue = createdAt.CurrentValue;
+            createdAt.IsModified = false;
+        }
     }
 }
